Marking alerts as read cuts off whatever sound is playing at that moment, even when it belongs to an unread alert the user did not touch. An interrupted play still counts as played, so that unread alert goes quiet until its next repeat, roughly a minute later. Clicking "Marcar selecionadas como lidas" with nothing selected also silences the current alert. The result is a skipped warning for an alert that still needs attention. Marking alerts as read should stop the sound only when the alert playing is one of those just marked. Every other alert should keep sounding as it does now.

MarkRead collects ids under gate, either every stored notice or the Tags of the selected rows. It passes them to model.Read and saves. After leaving the lock it calls StopSound unconditionally, and StopSound stops whatever SoundPlayer is published in player at that moment. Nothing relates the stopped sound to the ids just marked. In PlayLoop, an interrupted PlaySync simply returns, and the code after it records model.Played for that notice. That timestamp is probably what Due uses to schedule the next repeat. So the interrupted notice is treated as freshly played, even though the user never read it.

Here is a concrete case. Notice 7 is sounding and the user selects row 3 and marks it read. Today model.Read marks 3 and StopSound cuts off 7. Played(7) is recorded, so 7 stays silent until its next repeat, although it is still "Pendente". Another case is a click on "Marcar selecionadas como lidas" with no rows selected. ids is empty and nothing changes in the model, but the sound for 7 is still stopped. After the change, both cases leave 7 playing to the end. Selecting 7 itself, or using "Marcar todas como lidas", stops it as before.

To decide correctly, MarkRead has to know which notice the published player belongs to. I will keep the id next to player in a new private field, playing. PlayLoop will set playing and player together inside the same lock block that already rechecks notice.Read and Enabled just before PlaySync. MarkRead will read the pair under gate while it marks the ids. It can therefore never see a new id paired with an old player, or the reverse. It keeps the player only when ids contains playing, and stops that captured player after the lock.

The publication moves from before current.Load() to after the recheck. Today a Stop that lands during Load does nothing useful, because the sound has not started. Putting the publication behind the recheck makes the pair describe a play that is actually about to happen. The Enabled handler sets Enabled under gate and then calls StopSound. Either PlayLoop's recheck sees the new value and skips, or the player is already published and gets stopped. So that path keeps the consistency it has now.

I considered leaving MarkRead's StopSound call outside the lock and having it reread player. Between releasing gate and stopping, PlayLoop could have moved on to another notice, and the check would be done against one player while another is stopped. Capturing the player inside the lock avoids that. StopSound therefore gains an overload that takes the player to stop. The parameterless version, used by the Enabled handler, FormClosed and ExitRadar, forwards player and behaves as before. I also thought about comparing Read flags before and after model.Read to decide whether anything changed. That still would not say whether the sound belongs to one of the changed notices, so the id comparison is the direct test.

There are a few edge cases. The finally block still sets player to null outside the lock. A MarkRead that reads the pair just as a play ends only stops a finished sound, which is harmless. Once player is null, playing is ignored, because the check needs a non-null player, so its stale value does no harm. A narrow window remains between releasing gate and entering PlaySync, where a Stop can arrive before the sound starts. That window exists today and is not what this change targets. The comment in MarkRead about stopping a just-read notice stays true, but it now describes a conditional stop.

No public member changes. Connected, TrayAdded, ExitRadar and the constructor signature stay as they are, so Program and the test harness are unaffected. The saved state format is untouched, since playing lives only in memory.

A test should pin three things. Marking a notice other than the one playing leaves the sound running, and its Played time is recorded only when the play finishes naturally. Marking the playing notice stops it. Marking all stops whatever is playing. The harness can probably open a form with two unread notices and enabled state. Timing sound playback in a test is fragile, so the assertion may be easier to make on the model's played times for the untouched notice.

@@ -71,6 +71,11 @@
         private readonly EventWaitHandle showEvent;
         private Tray tray;
         private SoundPlayer player;
+        /// <summary>
+        /// Id of the notice whose sound player holds; PlayLoop publishes both under gate so
+        /// MarkRead can tell whether the current sound belongs to a notice it marks read.
+        /// </summary>
+        private long playing;
         private bool exiting;
         /// <summary>
         /// True while RefreshRows clears and refills the list, so the SelectedIndexChanged events
@@ -276,23 +281,30 @@
         }
         private void StopSound()
         {
-            // Copied to a local because PlayLoop sets player to null from its own thread.
-            SoundPlayer current = player;
+            // Passed as a copy because PlayLoop sets player to null from its own thread.
+            StopSound(player);
+        }
+        private void StopSound(SoundPlayer current)
+        {
             if (current != null) { try { current.Stop(); } catch (Exception) { } }
         }
         private void MarkRead(bool all)
         {
             List<long> ids;
+            SoundPlayer current;
             lock (gate)
             {
                 // all takes every stored notice id; otherwise the ids kept in the Tags of the
                 // selected rows.
                 ids = all ? model.State.Notices.Select(n => n.notification_id).ToList() : list.SelectedItems.Cast<ListViewItem>().Select(i => (long)i.Tag).ToList();
                 model.Read(ids); Save();
+                // Only a sound for a notice in ids is cut short; an interrupted play still counts
+                // as played, so stopping another unread notice would silence it until its repeat.
+                current = player != null && ids.Contains(playing) ? player : null;
             }
             // Stopping ends a sound for a notice just marked read; PlayLoop then sees Read and
             // skips it.
-            StopSound(); RefreshRows();
+            StopSound(current); RefreshRows();
         }
         private void RefreshRows()
         {
@@ -386,10 +398,16 @@
                         using (Stream sound = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ClientModel.Sound(notice)))
                         using (SoundPlayer current = new SoundPlayer(sound))
                         {
-                            // Published so StopSound on the UI thread can interrupt this player.
-                            player = current; current.Load();
+                            current.Load();
                             // Skipping here runs finally but bypasses Played and the 500 ms pause.
-                            lock (gate) { if (notice.Read || !model.State.Enabled) continue; }
+                            lock (gate)
+                            {
+                                if (notice.Read || !model.State.Enabled) continue;
+                                // Published with its id under the same lock as the recheck, so
+                                // StopSound on the UI thread can interrupt this player and
+                                // MarkRead can tell which notice it belongs to.
+                                playing = notice.notification_id; player = current;
+                            }
                             // Blocks this thread until the sound ends or Stop interrupts it.
                             current.PlaySync();
                         }
